Above level 19 the steelworks reports next-level energy and production figures that the next level does not deliver. The default branch keeps separate bases for the "next" values (93 and 227) alongside the current-level bases (77 and 206). Because of this, a level-20 building previews 93 energy while level 21 draws 92. A level-21 building previews 250 production while level 22 produces 249. The preview for any level should equal what the following level actually gives, and there should be a single source of truth for these growth curves instead of parallel constants.

For levels outside 0 to 19, the default branch of SetzeDaten builds six of the eight SetzeWerte arguments from inline expressions of the form (int)Math.Round(base * Math.Pow(factor, Level - 20), 0). It carries two separate pairs of bases for energy and production. The current level uses 77 and 206. The next-level values use 93 and 227, growing by the same factors. The table rows solve the same problem by hand: each row repeats the previous row's next-level values. The doc comment already warns that neighbouring rows must change together.

The two formula pairs do not agree once rounding is involved. 93 is not 77 × 1.2, which is 92.4. At level 20 the building therefore announces 93 energy for the next level, while level 21 computes round(77 × 1.2) = 92. At level 21 the next-level production is round(227 × 1.1) = round(249.7) = 250. Level 22 actually gets round(206 × 1.21) = round(249.26) = 249. Next-level energy at 21 is round(93 × 1.2) = 112, but level 22 draws round(77 × 1.44) = round(110.88) = 111. The cause is duplication: two constants describe one curve.

I want a single curve per quantity. A small private helper computes basis × faktor^(level − 20) and rounds it the way the branch does today. Two thin wrappers name the energy curve (77, 1.2) and the production curve (206, 1.1). The default branch passes the wrappers at Level + 1 for the next-level arguments and at Level for the current ones. Silicon and iron go through the same helper with 2471 and 3706 at 1.3, so the repeated Round/Pow/cast pattern disappears from that call. The time argument keeps its own expression, because it scales ticks and casts to long rather than rounding to an int, and folding it into the helper would change its precision.

I could instead keep the constants and correct 93 to 92. That fixes level 20 only. At level 21 the gap between round(92 × 1.2) and round(77 × 1.44) remains, because rounding the next-level base and rounding the current-level value at the next exponent are not the same operation. Deriving the next value from the current formula at Level + 1 is the only form that stays consistent at every level. Rewriting the whole table as arrays would remove its duplication too, but that is a much larger restructuring than the real fault needs.

Row 19 also hard-codes 77 and 206 as its next-level values. These are exactly the level-20 bases. I let that row take them from the energy and production wrappers at level 20, so the table hands over to the formulas through the same code. The values stay 77 and 206, so level 19 is unchanged. The default-branch comment that calls 77 and 206 "the level-19 next-level values" becomes misleading and needs rewording. The trace comment for level 21 needs its next-level figures corrected to 111 and 249. The class doc comment and the file header should say that from level 19 on the next-level values come from the formulas.

For level 20, under both old and new code: silicon 2471, iron 3706, energy 77, production 206, time 41 hours. Next production is 227 in both cases. Next energy changes from 93 to 92. For level 21: silicon 3212, iron 4818, energy 92, production 227. Next energy goes from 112 to 111, next production from 250 to 249, and both now equal what level 22 reports. Current-level values do not change at any level. The view reads ProductionAmount, so its label text stays the same. Only next-level previews from level 20 upward (and for negative levels) shift.

Negative levels also land in the default branch. Level + 1 for level −1 means exponent −20, which is still the formula rather than table row 0. That matches how negative levels are treated today. The branch keeps using Level as before rather than the value parameter, so its behaviour in relation to the constructor setting Level is untouched. The helper names must not collide with members that Fabrik probably exposes, such as energy or production properties, so I pick clearly formula-specific names.

A test should check that for a range of levels, including 19, 20, 21, 25 and a negative one, the next-level energy and production of level n equal the current energy and production of level n + 1. It should also pin level 20's next energy at 92 and level 21's next values at 111 and 249.

@@ -2,7 +2,8 @@
  * Supplies the steelworks' upgrade data and output for each level through Fabrik's eight-argument
  * SetzeWerte. The constructor sets Level first, so the SetzeDaten override runs before the names
  * are assigned. Levels 0 to 19 come from a table, and every other level, negatives included, comes
- * from growth formulas.
+ * from growth formulas. From level 19 on, the next-level energy and production are read from the
+ * same formulas at the following level, so a preview always equals what that level delivers.
  */
 using System;
 
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Arguments are, in order, silicon, oil, iron, build time, next-level energy, next-level
-        /// production, energy and production. Oil is always 0. Each row's energy and production
-        /// repeat the previous row's next-level values, so neighbouring rows must change together.
+        /// production, energy and production. Oil is always 0. Within the table each row's energy
+        /// and production repeat the previous row's next-level values, so neighbouring rows must
+        /// change together. From level 19 on the next-level values come from the growth formulas.
         /// </summary>
         internal override void SetzeDaten(int value)
         {
@@ -182,27 +184,50 @@
                     #region Level 19
 
                 case 19:
-                    SetzeWerte(1901, 0, 2851, new TimeSpan(1, 5, 0, 0), 77, 206, 64, 188);
+                    SetzeWerte(1901, 0, 2851, new TimeSpan(1, 5, 0, 0), FormelEnergie(20), FormelProduktion(20), 64, 188);
                     break;
 
                     #endregion
 
                 // Costs reuse the silicon depot's bases and grow by 1.3 per level, energy grows by
-                // 1.2 and production by only 1.1. The time base of 41 hours grows by 1.4, and the
-                // energy and production bases 77 and 206 are the level-19 next-level values.
+                // 1.2 and production by only 1.1. The time base of 41 hours grows by 1.4. The
+                // next-level energy and production are the formula values at Level + 1.
                 default:
                     // Trace for level 21 (exponent 1): silicon 3212, iron 4818, next energy
-                    // round(93 × 1.2) = 112, next production round(227 × 1.1) = 250, energy
+                    // round(77 × 1.44) = 111, next production round(206 × 1.21) = 249, energy
                     // round(77 × 1.2) = 92, production round(206 × 1.1) = 227, time 41 h × 1.4 =
                     // 57.4 hours. The ticks are scaled and then cast to long, so the time grows by
                     // 1.4 each level: 80.36 hours at level 22 and 112.5 hours at level 23.
-                    SetzeWerte((int)Math.Round(2471 * Math.Pow(1.3, Level - 20), 0), 0,
-                               (int)Math.Round(3706 * Math.Pow(1.3, Level - 20), 0),
+                    SetzeWerte(FormelWert(2471, 1.3, Level), 0, FormelWert(3706, 1.3, Level),
                                new TimeSpan((long)(new TimeSpan(1, 17, 0, 0).Ticks * Math.Pow(1.4, Level - 20))),
-                                    (int)Math.Round(93 * Math.Pow(1.2, Level - 20), 0), (int)Math.Round(227 * Math.Pow(1.1, Level - 20), 0),
-                                    (int)Math.Round(77 * Math.Pow(1.2, Level - 20), 0), (int) Math.Round(206*Math.Pow(1.1, Level - 20), 0));
+                               FormelEnergie(Level + 1), FormelProduktion(Level + 1),
+                               FormelEnergie(Level), FormelProduktion(Level));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Energy draw given by the growth formula: 77 at level 20, growing by 1.2 per level.
+        /// </summary>
+        private static int FormelEnergie(int level)
+        {
+            return FormelWert(77, 1.2, level);
+        }
+
+        /// <summary>
+        /// Production given by the growth formula: 206 at level 20, growing by 1.1 per level.
+        /// </summary>
+        private static int FormelProduktion(int level)
+        {
+            return FormelWert(206, 1.1, level);
+        }
+
+        /// <summary>
+        /// Rounds basis × faktor^(level − 20) to the nearest integer.
+        /// </summary>
+        private static int FormelWert(double basis, double faktor, int level)
+        {
+            return (int)Math.Round(basis * Math.Pow(faktor, level - 20), 0);
         }
     }
 }
